The "instancedump" pass does not use one consistent time window. It reads the clock separately for the start and end of the window, and again for every job in the list. Jobs later in the list are therefore checked over a slightly later period than earlier ones. Because both ends of the window are inclusive, a run that falls exactly on the boundary between two consecutive passes is reported twice. Each pass should use one fixed window for every job, and consecutive passes should neither overlap nor leave gaps between them.

In the dump branch, `startdatetime` and `enddatetime` are worked out inside the `foreach (var jobitem in joblist)` loop. Each one makes its own call to `DateTime.UtcNow`. The filter then keeps runs with `p.ExcecutionDateTime >= startdatetime && p.ExcecutionDateTime <= enddatetime`.

That causes two problems. First, the window moves while the loop runs. Each iteration calls `jobmaster.Get` and then `GetJobstatus` for every matching run, so the clock advances between jobs. The second job in the list is filtered against a window that starts and ends later than the first job's. Second, the window is closed at both ends. Take period 60 and priortime 15. A pass at 12:00 covers 10:45 through 11:45, and a pass at 13:00 covers 11:45 through 12:45. A run stamped exactly 11:45 is posted twice.

The fix is to read the clock once, before the loop, and derive both bounds from that single value. Every job in one pass then shares exactly the same window. I also make the upper bound exclusive. With the same settings, the 12:00 pass becomes 10:45 up to but not including 11:45. The 13:00 pass starts at 11:45, so the boundary run belongs only to the later pass.

I considered keeping the per-job computation and only sharing a `now` value inside each iteration. That still leaves different jobs with different windows, so it does not fix the drift. I also considered making the lower bound exclusive instead. I prefer the half-open form [start, end), because then the start of one pass lines up with the end of the previous one. The comparison stays a plain `<`, which any query provider behind `jobmaster.Get` should handle exactly as it handles `<=`.

Moving the three `Convert.ToInt32` calls out of the loop does not change how bad settings behave. A `joblist` built by `Split` always has at least one entry, so a non-numeric period or priortime still throws a `FormatException` before any job is examined. A null setting still becomes 0. With period 0, the window used to be a tiny span between two clock reads. Now start equals end, so nothing matches. In practice this makes no difference, because a zero period never meant to collect anything. The push branch and the posting code are not involved.

The existing comment described the window as per job with both ends included. I rewrite it to describe the single shared window and the exclusive end. A test should fix the clock reference, add runs at start, just before end, and exactly at end, and check that only the first two are returned. It should also check that two jobs in the list receive identical bounds.

@@ -184,16 +184,20 @@
                 {
                     string periodperinstance = appconfig.getValuebyKey(applicationconfig, "period");
                     string priortime = appconfig.getValuebyKey(applicationconfig, "priortime");
+                    // The window is fixed once for the whole pass from a single reading of the
+                    // clock, so every job in the list is inspected over the same period. Both
+                    // settings are in minutes and Convert.ToInt32 turns a null setting into 0;
+                    // with period 60 and priortime 15 the window runs from 75 minutes before now
+                    // up to, but not including, 15 minutes before now, so a run that lands exactly
+                    // on the boundary is reported by only one of two consecutive passes.
+                    DateTime windowreference = DateTime.UtcNow;
+                    DateTime startdatetime = windowreference.AddMinutes(-((Convert.ToInt32(periodperinstance)) + Convert.ToInt32(priortime)));
+                    DateTime enddatetime = windowreference.AddMinutes(-Convert.ToInt32(priortime));
                     foreach (var jobitem in joblist)
                     {
                         Job job = new Job(Convert.ToInt32(jobitem));
-                        // Both settings are in minutes and Convert.ToInt32 turns a null setting
-                        // into 0; with period 60 and priortime 15 the window runs from 75 to 15
-                        // minutes before now, with both ends included.
-                        DateTime startdatetime = DateTime.UtcNow.AddMinutes(-((Convert.ToInt32(periodperinstance)) + Convert.ToInt32(priortime)));
-                        DateTime enddatetime = DateTime.UtcNow.AddMinutes(-Convert.ToInt32(priortime));
                         
-                        expr = p => p.JobName == job.Name && p.ExcecutionDateTime >= startdatetime && p.ExcecutionDateTime<= enddatetime;
+                        expr = p => p.JobName == job.Name && p.ExcecutionDateTime >= startdatetime && p.ExcecutionDateTime < enddatetime;
                         var jobresult = jobmaster.Get(expr);
                         // Every run in the window is kept, with no reduction per product as in the
                         // push branch.
